Sending the buttons page reports success even when the mouse refuses a macro. The results of macro transfers and of macro key assignments are only logged, a transfer carries on after a refused piece, and the button is still pointed at the incomplete macro. A user is told all is well and gets a button that misbehaves.

A refused piece should end that transfer. Every macro button that fails should be identified by number and macro title in the returned text, and should fall back to its own function. The other buttons should still be sent as they are today.

The returned text of ReadJson is the only thing a caller has to judge whether the page reached the mouse. Today one call feeds it: set_vendor_defined, whose negative result adds "按键" to errors. The macro side makes two other kinds of device call, set_macro for the pieces and SetKeymap for the button, and both results go to LogHelper.logInfo and nowhere else. So an empty string means that the table was accepted, and says nothing about the macros.

The cause starts in SetMacroToDevice. It returns a plain Task, so it has no way to tell its caller how the transfer went. Inside the loop it stores each result, logs it and moves on to the next piece. A refused piece in the middle leaves a hole in the slot, and the pieces after it are written around that hole.

The macro branch then makes this worse. After the transfer it builds the code for the slot and calls SetKeymap whatever happened before. The button ends up pointing at a slot that may hold half of a macro, or old bytes mixed with new ones. For a macro made of presses and releases, losing a release is about the most unpleasant outcome, since a key could stay held down.

An example makes it concrete. Take key number 4 with a macro titled Burst whose hex text is 340 characters long, and an empty loop count. The pieces go out at offsets 0, 55, 110 and 165 with a total of 170. Suppose the piece at offset 55 returns -1. Under the present lines the other two still go out, the button is sent 1000770000 for slot 0, and if the table is accepted the method returns "".

With the new lines the transfer ends at offset 55 and SetMacroToDevice gives false. No key map is sent for that button. The returned text is "按键4 - Burst", and the table gains the entry 480804ffffff0000, which puts key 4 on its own function. If every piece is accepted and SetKeymap gives a result of zero or more, the same page sends 1000770000 as before, adds no table entry for key 4 and returns "".

I considered only reporting the failure and leaving the button alone. That is not enough, because the mouse may already hold an assignment from an earlier send, and that assignment may point at the very slot which was just half overwritten. The table already has a form for a key on its own function, ffffff padded to five bytes, and an ordinary key takes its assignment from such an entry. Reusing it gives a known state without any new kind of message. It also covers a refused SetKeymap, where the macro is stored but the button could still be pointing somewhere else.

I also considered giving up on the whole page at the first failure. The present code keeps going after a bad result, and one unlucky macro is no reason to withhold the remaining buttons. Carrying on also lets the text name every failed button at once. If the mouse is gone altogether, each macro now stops at its first refused piece, so the user waits less before seeing the list.

The branch has nested loops with a decision in the middle, and it now needs an early way out with an answer. I therefore split it in two inside jo. GetMacroCodes turns every macro with the button's title into hex text, and SendMacroKey stores those texts, adds the loop count and sends the key map. What remains in the loop is the part that matters there: advance the slot, skip a button that went through, or record the failure and let the button go on into the table.

Duplicate titles need some care. Today every macro with a matching title is sent to its own slot and the last one decides the code. I keep that, and the last transfer also decides whether the button counts as failed, because its slot is the one the button would use. A refused earlier duplicate does no harm to the button, so reporting it would only confuse. When no title matches, the list is empty, nothing is transferred and the stored code goes to SetKeymap as it does now.

Slot numbering stays as it is. The caller advances slot by the number of macro texts, including those that were refused, so a macro after a failed one lands in the same slot as today. Reusing the failed slot would save space, but it would make slot numbers depend on the condition of the link, and that would be awkward to follow in the log.

The failure text should not be mistaken for the existing one. "按键" alone keeps its meaning, namely that the table was refused, and it comes after any macro buttons because that call is made last. A failed macro button reads "按键" with its number and title, joined by the same comma. Callers probably show whatever non-empty text they get; if one of them compares against the exact word "按键", that still has to be checked.

One assumption deserves checking against the device library: that set_macro and SetKeymap signal failure with a negative number. The table call is tested with result < 0, and all three results are logged in the same manner, so the same convention is very likely. I use the same comparison rather than invent a stricter one, since treating some harmless positive value as a failure would reset buttons that are fine.

Some things I leave alone on purpose. A loop count that is not a number still throws from int.Parse after the macro is stored, and an empty one still becomes 0000. The pause after each macro and after each key map stays, also when the result is bad, so the next command is spaced as before. Inside a transfer the pause still comes only between pieces, because the method returns before it once the data is used up. Several comments state that macro keys never enter the table or that their results are only logged, and those have to be brought in line.

A test should put a recording stand-in behind the device calls. The main case refuses the second piece of a four-piece macro and checks that no third piece goes out, that no key map is sent for that button, that the table holds 480804ffffff0000 with the count raised by one, and that the text names button 4. Another refuses only SetKeymap and expects the same fallback. Further cases should have two macro buttons where the first fails and the second still gets slot 1, a refused table together with a failed macro to pin down the order of the text, and an all-accepted page whose bytes match what is sent today.

@@ -2,8 +2,9 @@
  * Builds the menu, profile and predefined-key lists that the pages bind to, and sends the buttons
  * page to the mouse through HidMouseList. jo.ReadJson refuses the page if a macro key names a
  * macro with no steps, then saves the page. It then streams each matching macro to the next device
- * slot through SetMacroToDevice and points that button at the slot. Finally it packs the remaining
- * buttons into one vendor-defined table.
+ * slot through SetMacroToDevice and points that button at the slot. A button whose macro or key map
+ * the mouse refuses is named in the returned text and goes back to its own function. Finally it
+ * packs the remaining buttons into one vendor-defined table.
  */
 using ML9Driver;
 using System;
@@ -80,9 +81,10 @@
 
         /// <summary>
         /// Writes a macro (hex text, at most 500 characters) to the mouse's slot index in pieces of
-        /// 55 bytes, each with its byte offset and the macro's whole length.
-        /// </summary>
-        private static async Task SetMacroToDevice(int deviceId, int index, string str)
+        /// 55 bytes, each with its byte offset and the macro's whole length. Stops at the first
+        /// piece the mouse refuses and returns false; returns true when every piece was taken.
+        /// </summary>
+        private static async Task<bool> SetMacroToDevice(int deviceId, int index, string str)
         {
             // len counts hex characters, so a piece is 110 characters, or 55 bytes; the
             // 500-character cap below limits a macro to 250 bytes.
@@ -99,20 +101,26 @@
                 data = data.Substring(part.Length);
                 int result = HidMouseList.set_macro(deviceId, index, i * (len / 2), total, part);
                 LogHelper.logInfo(string.Format("setmacro_mus({0}:{1}):{2}", part, part.Length / 2, result));
+                // The slot is incomplete from here on, so the later pieces are of no use.
+                if (result < 0)
+                {
+                    return false;
+                }
                 if (data.Length == 0)
                 {
-                    break;
-                }
-                // The pause comes only between pieces, since the break skips it after the last
-                // one.
+                    return true;
+                }
+                // The pause comes only between pieces, since the method has returned after the
+                // last one.
                 await Task.Delay(Config.intervalSetDevice);
             }
         }
 
         /// <summary>
         /// 按键表: sends the buttons page to the mouse and saves it. Macro keys get their macro and
-        /// then their own key map; the other keys go in one table. Returns "", the empty-macro
-        /// tip, or the parts that failed.
+        /// then their own key map; the other keys go in one table, together with the macro keys
+        /// that failed, which get their own function there. Returns "", the empty-macro tip, or
+        /// the parts that failed: "按键4 - title" for a macro key, "按键" for the table.
         /// </summary>
         public class jo
         {
@@ -141,7 +149,8 @@
                 Config.SaveParam("pagebutton", "");
 
                 // count is the number of entries in table; slot is the next device macro slot, so
-                // macros take slots 0, 1, 2 in key order.
+                // macros take slots 0, 1, 2 in key order. A macro that fails still uses up its
+                // slot.
                 List<string> errors = new List<string>();
                 string table = "";
                 int count = 0;
@@ -169,60 +178,28 @@
                     string code = button.code.ToString();
                     if (code.StartsWith("10"))
                     {
-                        // Each macro with a matching title gets its own slot and rewrites code, so
-                        // with duplicate titles the last wins; with no match the stored code
-                        // stays.
-                        foreach (Macro macro in mouseMacro)
+                        string title = button.title.ToString();
+                        string loopCount = button.macro_loop_count.ToString();
+                        List<string> macroCodes = GetMacroCodes(title);
+                        bool sent = await SendMacroKey(i + 1, code, loopCount, macroCodes, slot);
+                        slot += macroCodes.Count;
+                        // A macro key that went through never enters table or count.
+                        if (sent)
                         {
-                            if (macro.title != button.title.ToString())
-                            {
-                                continue;
-                            }
-                            // each step: "id interval device flag key key_message"
-                            StringBuilder macroCode = new StringBuilder();
-                            foreach (string step in macro.MacroInfos)
-                            {
-                                // Single-space splitting keeps the empty device field: "1 20ms  ↓
-                                // Right 040200" gives 1, 20ms, empty, ↓, Right, 040200.
-                                string[] fields = step.Split(' ');
-                                int interval = int.Parse(fields[1].Replace("ms", ""));
-                                // "040200" at 20ms becomes 040200 followed by 1400.
-                                if (fields[5].Length == 6)
-                                {
-                                    // a mouse button: its code and the delay, low byte first
-                                    string delay = Convert.ToString(interval, 16).PadLeft(4, '0');
-                                    macroCode.Append(fields[5] + delay.Substring(2, 2) + delay.Substring(0, 2));
-                                }
-                                else if (fields[5] != "")
-                                {
-                                    macroCode.Append(HidMouseList.GetMacroCode(int.Parse(fields[5]), fields[3] == "↓", interval));
-                                }
-                            }
-                            LogHelper.logInfo(macroCode.ToString());
-                            await SetMacroToDevice(deviceId, slot, macroCode.ToString());
-                            // Slot 0 gives 100077, slot 12 gives 101277.
-                            code = "10" + slot.ToString().PadLeft(2, '0') + "77";
-                            await Task.Delay(Config.intervalSetDevice);
-                            slot++;
+                            continue;
                         }
-                        // the loop count, four hex digits
-                        string loopCount = button.macro_loop_count.ToString();
-                        // An empty count gives 0000, so a slot-0 macro is sent as 1000770000;
-                        // non-numeric text makes int.Parse throw.
-                        code += loopCount == "" ? "0000" : Convert.ToString(int.Parse(loopCount), 16).PadLeft(4, '0');
-                        byte[] keymap = Universal.HexStringToBytes(code);
-                        int keymapResult = HidMouseList.SetKeymap(deviceId, (byte)(i + 1), (byte)keymap.Length, keymap);
-                        LogHelper.logInfo(string.Format("宏 - result = key_set: {0}", keymapResult));
-                        await Task.Delay(Config.intervalSetDevice);
-                        // Macro keys never enter table or count.
+                        // The mouse may still hold an older key map that points at the slot just
+                        // spoiled, so the key goes into the table on its own function.
+                        errors.Add("按键" + (i + 1).ToString() + " - " + title);
+                        code = "ffffff";
+                    }
+                    if (leftRightSent && (keys[i] == "left" || keys[i] == "right"))
+                    {
                         continue;
                     }
-                    if (leftRightSent && (keys[i] == "left" || keys[i] == "right"))
-                    {
-                        continue;
-                    }
                     count++;
-                    // A key on its own function is sent as ffffff.
+                    // A key on its own function is sent as ffffff; a failed macro key has that
+                    // code already.
                     if (code == button.default_code.ToString())
                     {
                         code = "ffffff";
@@ -242,8 +219,8 @@
                 LogHelper.logInfo("key - code: " + table);
                 byte[] data = Universal.HexStringToBytes(table);
                 int result = HidMouseList.set_vendor_defined(deviceId, (byte)data.Length, data);
-                // Only this call's result reaches errors; the macro and keymap results are only
-                // logged.
+                // The macro keys that failed are in errors already; a refused table comes after
+                // them.
                 if (result < 0)
                 {
                     errors.Add("按键");
@@ -251,6 +228,77 @@
                 LogHelper.logInfo(string.Format("result = key_set: {0}", result));
                 return string.Join(",", errors);
             }
+
+            /// <summary>
+            /// Builds the hex text of every macro with this title, in the order of the macro list.
+            /// The result is empty when no macro has the title.
+            /// </summary>
+            private static List<string> GetMacroCodes(string title)
+            {
+                List<string> macroCodes = new List<string>();
+                foreach (Macro macro in mouseMacro)
+                {
+                    if (macro.title != title)
+                    {
+                        continue;
+                    }
+                    // each step: "id interval device flag key key_message"
+                    StringBuilder macroCode = new StringBuilder();
+                    foreach (string step in macro.MacroInfos)
+                    {
+                        // Single-space splitting keeps the empty device field: "1 20ms  ↓ Right
+                        // 040200" gives 1, 20ms, empty, ↓, Right, 040200.
+                        string[] fields = step.Split(' ');
+                        int interval = int.Parse(fields[1].Replace("ms", ""));
+                        // "040200" at 20ms becomes 040200 followed by 1400.
+                        if (fields[5].Length == 6)
+                        {
+                            // a mouse button: its code and the delay, low byte first
+                            string delay = Convert.ToString(interval, 16).PadLeft(4, '0');
+                            macroCode.Append(fields[5] + delay.Substring(2, 2) + delay.Substring(0, 2));
+                        }
+                        else if (fields[5] != "")
+                        {
+                            macroCode.Append(HidMouseList.GetMacroCode(int.Parse(fields[5]), fields[3] == "↓", interval));
+                        }
+                    }
+                    LogHelper.logInfo(macroCode.ToString());
+                    macroCodes.Add(macroCode.ToString());
+                }
+                return macroCodes;
+            }
+
+            /// <summary>
+            /// Stores the macros from slot on and points key number at the last of them. Returns
+            /// false when the mouse refuses that macro, in which case no key map is sent, or
+            /// refuses the key map.
+            /// </summary>
+            private async Task<bool> SendMacroKey(int number, string code, string loopCount, List<string> macroCodes, int slot)
+            {
+                // Each macro gets its own slot and rewrites code, so with duplicate titles the
+                // last wins and its transfer decides; with no macro the stored code stays.
+                bool stored = true;
+                foreach (string macroCode in macroCodes)
+                {
+                    stored = await SetMacroToDevice(deviceId, slot, macroCode);
+                    // Slot 0 gives 100077, slot 12 gives 101277.
+                    code = "10" + slot.ToString().PadLeft(2, '0') + "77";
+                    await Task.Delay(Config.intervalSetDevice);
+                    slot++;
+                }
+                if (!stored)
+                {
+                    return false;
+                }
+                // The loop count is four hex digits. An empty count gives 0000, so a slot-0 macro
+                // is sent as 1000770000; non-numeric text makes int.Parse throw.
+                code += loopCount == "" ? "0000" : Convert.ToString(int.Parse(loopCount), 16).PadLeft(4, '0');
+                byte[] keymap = Universal.HexStringToBytes(code);
+                int keymapResult = HidMouseList.SetKeymap(deviceId, (byte)number, (byte)keymap.Length, keymap);
+                LogHelper.logInfo(string.Format("宏 - result = key_set: {0}", keymapResult));
+                await Task.Delay(Config.intervalSetDevice);
+                return keymapResult >= 0;
+            }
         }
     }
 }
